The install command line can only be read, never explained. Every switch already carries a description and an optional flag in its `ValueUsage` attribute, but nothing ever reads them. A user who types a wrong switch sees it silently skipped, with no way to find out what the program accepts.

The parser should be able to produce a help text from those attributes. It should list every switch it understands under the name it is matched by, show whether the switch takes a value, give its description and mark the optional ones. Parsing itself must behave exactly as today.

At the start of `ParseAndContinue`, the parser collects the public instance properties of the derived class. It pairs each one with its `ValueUsageAttribute` in an anonymous type and drops those without the attribute. The matching lambda then works out the switch name inline as `p.Usage.Name ?? p.Property.Name`. Of the attribute's members, only `Name` is ever read. `Description` and `Optional` are set by whoever declares a switch, but nothing in this class looks at them. So the information for a help screen is already declared, and only the code that reads it is missing.

A help text needs the same list of switches as the parser: the same properties, the same attribute and the same name rule. If the text built that list on its own, the two could drift apart. The help might then show a property name while the parser matches the attribute's `Name`, or the other way round. So I pull the discovery into one private helper that both paths use. The anonymous type can't leave the method, so I replace it with a small private nested class holding `Property` and `Usage`. That class also carries the name rule as a read-only `Name`. The matching lambda then compares against `p.Name`, which is the same expression as before, now written in one place.

I also considered adding help as a built-in switch, so that "-?" or "-help" would make `ParseAndContinue` print something. I am not doing that. The base class doesn't know where output should go: this is an installer UI, so probably a dialog rather than a console. It also doesn't know whether help should stop the install. A derived class could also already declare a property named Help, and a built-in switch would take it over. Returning the text as a string from a public method keeps parsing untouched and leaves the display to `InstallCommandLineParser` or its caller. The cost is that the caller has to ask for the text; I think that is the right cost.

The text has one line per switch. Each line starts with the switch as a user would type it. A `bool` property shows alone, because the parser treats a bare bool switch as true. Any other property is followed by a "<value>" placeholder, because the parser takes the text after ':' or '=' or the next argument. The switch column is padded to the widest entry so the descriptions line up. The description follows, with " (optional)" appended when `Optional` is set. I always write the dash form even though '/' is accepted too, because one spelling reads better than two.

The help lines are sorted by switch name, ignoring case, because `GetProperties` does not promise any particular order. Sorting happens only in the help text. The shared helper keeps reflection order, so `FirstOrDefault` in the parser picks the same property it picks today, even if two properties had names differing only in case.

Take an example: a string property Path with ValueUsage("Install folder") and a bool Quiet with ValueUsage("No UI", Optional = true). Today, parsing "-path", "C:\x", "/quiet" sets Path to "C:\x" and Quiet to true, and asking for help is impossible. With the change, parsing gives exactly the same result. The help text becomes two lines. The first is "-Path <value>" followed by "Install folder". The second is "-Quiet", padded to the 13 characters of "-Path <value>", followed by "No UI (optional)". Each line is indented by two spaces and ends with a line break. If an attribute sets Name = "dir" on Path, the help shows "-dir <value>", which is exactly what the parser matches.

Edge cases: a class with no attributed properties gives an empty string, and the width falls back to 0 instead of calling `Max` on an empty sequence. A null `Description` is appended as nothing by `StringBuilder`, so the line is just the switch and padding. Properties marked `NoUsage`, or with no `ValueUsage`, never appear because the helper filters on the attribute as before. The change needs `System.Collections.Generic` for the helper's list and `System.Text` for the builder. The class summary and the attribute summary each get a sentence saying the descriptions now feed the help text, so neither comment goes stale.

A test should pin down a few things. Parsing results stay the same for the forms "-name value", "/name:value", "-name=value" and a bare bool. The help uses the attribute `Name` when it is given. Bool switches have no placeholder and other switches do. Lines come out sorted without regard to case. Only optional switches carry the " (optional)" marker. An empty parser yields an empty string.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace CESInstallUI.Core.CommandLine
 {
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// Marks a property set from the switch Name (the property's name when Name is not given).
+    /// Description and Optional are shown in the usage text of the parser.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class ValueUsageAttribute : Attribute
@@ -31,6 +34,7 @@
     /// <summary>
     /// Sets the properties of the derived class from switches such as "-name value",
     /// "/name:value" or "-name=value"; a bool switch given alone is true.
+    /// The same switches, with their descriptions, can be listed as usage text.
     /// </summary>
     public abstract class CommandLineParser
     {
@@ -39,10 +43,7 @@
         /// </summary>
         public void ParseAndContinue(string[] args)
         {
-            var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Select(p => new { Property = p, Usage = p.GetCustomAttribute<ValueUsageAttribute>() })
-                .Where(p => p.Usage != null)
-                .ToList();
+            var properties = GetSwitches();
 
             for (var i = 0; i < args.Length; i++)
             {
@@ -55,7 +56,7 @@
                 var separator = arg.IndexOfAny(new[] { ':', '=' });
                 var name = separator < 0 ? arg.Substring(1) : arg.Substring(1, separator - 1);
                 var value = separator < 0 ? null : arg.Substring(separator + 1);
-                var match = properties.FirstOrDefault(p => string.Equals(p.Usage.Name ?? p.Property.Name, name, StringComparison.OrdinalIgnoreCase));
+                var match = properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
                 if (match == null)
                 {
                     continue;
@@ -71,5 +72,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists every switch with its description, one per line, ordered by switch name
+        /// without regard to case; switches marked Optional are flagged as such.
+        /// </summary>
+        public string GetUsage()
+        {
+            var switches = GetSwitches()
+                .Select(s => new { s.Name, Text = FormatSwitch(s), s.Usage })
+                .OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var width = switches.Count == 0 ? 0 : switches.Max(s => s.Text.Length);
+            var builder = new StringBuilder();
+            foreach (var item in switches)
+            {
+                builder.Append("  ").Append(item.Text.PadRight(width)).Append("  ").Append(item.Usage.Description);
+                if (item.Usage.Optional)
+                {
+                    builder.Append(" (optional)");
+                }
+
+                builder.AppendLine();
+            }
+
+            return builder.ToString();
+        }
+
+        private static string FormatSwitch(Switch item)
+        {
+            return item.Property.PropertyType == typeof(bool) ? "-" + item.Name : "-" + item.Name + " <value>";
+        }
+
+        private List<Switch> GetSwitches()
+        {
+            return GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Select(p => new Switch(p, p.GetCustomAttribute<ValueUsageAttribute>()))
+                .Where(s => s.Usage != null)
+                .ToList();
+        }
+
+        private sealed class Switch
+        {
+            public Switch(PropertyInfo property, ValueUsageAttribute usage)
+            {
+                Property = property;
+                Usage = usage;
+            }
+
+            public PropertyInfo Property { get; }
+            public ValueUsageAttribute Usage { get; }
+            public string Name => Usage.Name ?? Property.Name;
+        }
     }
 }
